Picks that have not been opened yet sit on one motionless face, although every pick already carries a second closed face that players never get to see. Nothing on the stage suggests that the remaining picks are waiting for a click. Unopened picks should blink between their lit and unlit closed faces, with the time spent on each adjustable in the Inspector, and it must be possible to switch the blinking off. A pick that can no longer be clicked must stop blinking and rest on the lit face, as it looks today.

After Clear, an unopened pick has exactly one look. pickNormal is switched off, pickNormalOn is switched on, and the comment there says pickNormalOn is the only visual left active. The class therefore holds two closed faces, and the reset only ever chooses the lit one. The player gets a still picture with no hint that it accepts a click.

The class already looks prepared for something livelier. It has a bool named change and a float named currTime, and Clear puts currTime back to zero next to the state. A flag and a timer beside a lit and an unlit face are what a blink needs, so I give those two fields that job instead of introducing a second pair. The flag means that the unlit face is showing, and the timer is the position inside one blink.

The timing belongs in Update on the pick itself. A coroutine is the other obvious candidate, but it has to be started by Clear, stopped by Close and by a click, and started again if the object is deactivated and reactivated. With Update, the question of whether this pick should blink is answered every frame from alreadyOpen and currState, so no stop call can be forgotten. The stage could drive the blink too, but it would then need to reach into each pick's faces, which are private here.

The condition has to look at both fields. alreadyOpen covers picks that were clicked or closed. currState covers a pick whose face was revealed through one of the public Show methods without a click. If only alreadyOpen were tested, such a pick would get a closed face switched back on over its jackpot face half a second later. Requiring STATE.NORMAL as well rules that out.

For the length of a blink I want two numbers, blinkOnTime and blinkOffTime, because a long lit phase with a short dip reads very differently from an even pulse. Both default to 0.5 seconds, so existing picks start blinking without anyone opening a prefab, which is the visible difference being asked for. Setting blinkOffTime to 0 switches the effect off. A Range attribute from 0 to 5 keeps negative values out of the Inspector, so the sum of the two is always positive whenever the timing runs.

I compute the phase by wrapping the timer with Mathf.Repeat over the sum of both times, and treat the pick as unlit once the timer reaches blinkOnTime. The simpler pattern, flip the face and reset the timer to zero when a limit passes, throws away the overshoot of every frame and drifts. Subtracting the limit once per frame is no better after a long hitch, because it flips on several consecutive frames until it has caught up.

Take the defaults and frames of 0.25 seconds. Today, after Clear, the lit face is up at 0.25, at 0.5 and at every later moment. With the blink, the timer reads 0.25 and the lit face stays; at 0.5 it reaches blinkOnTime and pickNormal takes over; at 0.75 it is still unlit; at 1.0 the timer wraps to 0 and pickNormalOn returns. If a single frame of 2.6 seconds arrives while the timer is at 0.25, the result is about 0.85, so the pick goes unlit once and carries on from there.

The stage holds fifteen of these picks, and they ought to pulse together rather than shimmer at random. Picks cleared in the same frame start from a timer of zero and add the same deltaTime, so they stay in step as long as their two times match. That needs no shared clock. Anyone who wants a different rhythm on one pick can change its values without touching the others.

Close needs more than its flag now. Today it only sets alreadyOpen, which is enough because the closed face never changes. Once picks blink, Close can land in the unlit half, and the remaining picks would freeze dark, or some dark and some lit where their times differ. So Close also brings an unopened pick back to the lit face. It must leave opened picks alone, since it is meant to shut the whole set, so the settling step acts only when currState is NORMAL and the unlit face is up.

A click that returns NONE has the same problem. That branch is empty at present: the closed face simply stays. The pick is used up, so Update stops touching it, and a click at 0.75 seconds would leave pickNormal showing for the rest of the round. The NONE branch therefore settles the face as well. With a click at 0.25 seconds the lit face is already up and the call does nothing, so the result is the same either way and still silent.

When the third match closes every pick from inside GetOnClick, the clicked pick is probably among them, and it is still in NORMAL at that moment. It may be switched to the lit face and then revealed by its Show method in the same call, before anything is drawn. The comment in Clear says those methods turn pickNormalOn off. They also have to turn pickNormal off, since a click can now arrive in the unlit half, and I still have to check that in each of them.

Blinking must not leak into the state that others read. The stage compares GetCurrState with the five revealed values such as MINI_NORMAL to decide which picks to promote. A blinking pick stays in NORMAL throughout, in both halves, so those comparisons give the same answers. I deliberately do not add an enum value for the unlit face, because it is a matter of appearance and not of progress.

Two smaller cases deserve care. If someone sets blinkOffTime to 0 in the Inspector while the pick is dark, skipping Update entirely would strand it there, so the zero case still falls through to the face comparison and returns to lit. And SetActive is called only when the wanted face differs from the current one, so a steady pick costs a few comparisons per frame and no object switching.

A play-mode test should pin down the parts that are easy to break. After Clear the lit face is up, and after more than blinkOnTime only the unlit one is. Close during the unlit half brings the lit face back and it stays there. Close on a pick showing MAJOR leaves both closed faces off. A NONE click in the unlit half ends lit. With blinkOffTime at 0 the pick never changes, and Clear in the unlit half restarts on the lit face.

@@ -4,6 +4,9 @@
  * prize face. alreadyOpen limits each pick to one click until Clear runs, and Close sets it to
  * shut every remaining pick once a jackpot is decided. currState records which face is shown so
  * LDRedLightStage can find the picks to promote.
+ * Until it is opened or closed, a pick blinks between its two closed faces, pickNormalOn (lit) and
+ * pickNormal (unlit). The blink never touches currState, and a pick that stops blinking without
+ * being revealed rests on the lit face.
  */
 using UnityEngine;
 
@@ -33,6 +36,21 @@
     private GameObject pickMegaNrm;
     [SerializeField]
     private GameObject pickMegaPrz;
+
+    /// <summary>
+    /// Seconds an unopened pick shows the lit face in each blink. With 0 it stays on the unlit
+    /// face, as long as blinkOffTime is above 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float blinkOnTime = 0.5f;
+    /// <summary>
+    /// Seconds an unopened pick shows the unlit face in each blink. 0 turns the blinking off and
+    /// keeps the lit face showing.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float blinkOffTime = 0.5f;
 
     /// <summary>
     /// A number from 1 to 5 is appended to this to choose the sound for MINI through MEGA.
@@ -58,7 +76,13 @@
         MEGA_PRIZE,
     }
 
+    /// <summary>
+    /// True while the blink has swapped the lit closed face for the unlit one.
+    /// </summary>
     private bool change;
+    /// <summary>
+    /// Position inside the current blink in seconds; the lit part comes first.
+    /// </summary>
     private float currTime;
 
     private STATE currState;
@@ -86,10 +110,9 @@
         currTime = 0;
         currState = STATE.NORMAL;
 
-        pickNormal.SetActive(false);
-        // After Clear, pickNormalOn is the only visual left active, and each Show...Click method
-        // turns it off.
-        pickNormalOn.SetActive(true);
+        // After Clear, pickNormalOn is the only visual left active. Update then blinks it with
+        // pickNormal until a Show...Click method turns both off.
+        ShowClosedFace(true);
         pickMiniNrm.SetActive(false);
         pickMiniPrz.SetActive(false);
         pickMinorNrm.SetActive(false);
@@ -104,10 +127,56 @@
 
     /// <summary>
     /// 잭팟 꽝일 경우 픽모드 전용 클릭 비활성화
+    /// An unopened pick also stops blinking; an opened one keeps its face.
     /// </summary>
     public void Close()
     {
         alreadyOpen = true;
+        SettleClosedFace();
+    }
+
+    /// <summary>
+    /// Blinks the closed faces while the pick can still be clicked.
+    /// </summary>
+    private void Update()
+    {
+        // currState is checked too, because the Show methods are public and can reveal a pick that
+        // was never clicked.
+        if (alreadyOpen || currState != STATE.NORMAL)
+            return;
+
+        bool unlit = false;
+        if (blinkOffTime > 0)
+        {
+            // Wrapping keeps the overshoot of each frame, so picks cleared together stay in step
+            // and a long frame does not cause a burst of flips.
+            currTime = Mathf.Repeat(currTime + Time.deltaTime, blinkOnTime + blinkOffTime);
+            unlit = currTime >= blinkOnTime;
+        }
+
+        // Also brings the lit face back if blinkOffTime is set to 0 during the unlit part.
+        if (unlit != change)
+            ShowClosedFace(!unlit);
+    }
+
+    /// <summary>
+    /// Shows one of the two closed faces and hides the other.
+    /// </summary>
+    private void ShowClosedFace(bool lit)
+    {
+        change = !lit;
+        pickNormal.SetActive(!lit);
+        pickNormalOn.SetActive(lit);
+    }
+
+    /// <summary>
+    /// Leaves a pick that stops blinking on the lit face. Does nothing to a revealed pick or to one
+    /// that is already lit.
+    /// </summary>
+    private void SettleClosedFace()
+    {
+        if (currState == STATE.NORMAL && change)
+            ShowClosedFace(true);
     }
 
     /// <summary>
@@ -253,11 +322,13 @@
         int ret = LDPickModeManager.instance.GetOnClick();
         LDPickModeManager.instance.NextIndex();
 
-        // NONE leaves the closed face showing and plays no sound. Example: if the next entry is 3,
+        // NONE leaves the closed face showing and plays no sound. The pick is used up and no longer
+        // blinks, so it is settled on the lit face. Example: if the next entry is 3,
         // ShowMajorClick shows the MAJOR face and plays the third action sound.
         switch (ret)
         {
             case (int)LDPickModeManager.TYPE.NONE:
+                SettleClosedFace();
                 break;
             case (int)LDPickModeManager.TYPE.MINI:
                 ShowMiniClick();
